Section headers in the navigator menu take a flag saying whether images are shown, but it has no effect: the header text always starts at the left edge. When images are on, the text should begin to the right of the space an image takes, while the header background still spans the full width. Without images it should look as it does today. Headers created without the flag count as showing images, so they gain the spacing too. It should also be possible to switch this on an existing header and have it redraw.

The control already has the information it needs and ignores it. The constructor that takes showImages stores it in m_ShowImages, and the comment there admits that painting always uses the full client rectangle. In OnPaint the text is drawn with ClientRectangle as its bounds, so the flag never reaches the one place where it could matter. The need is to make the stored value decide where the text starts.

The menu window creates its section rows with new MenuSectionControl(showImages), so the caller already passes a real choice and expects it to count. Nothing has to change on that side: the constructor keeps its signature, and a row built with true simply starts to show the spacing it asks for. That is a visible difference, and it is the one wanted.

The background and the text need different rectangles. The fill should keep using ClientRectangle, because a section header reads as one continuous band and a gap in the image area would look like a painting fault. Only the text bounds move. I put their calculation in a small helper, GetTextRectangle, so OnPaint stays a plain sequence of fill, measure and draw, and I say in the background comment that the full width is deliberate.

For the width of the column I take SystemInformation.SmallIconSize.Width plus a padding of 4 pixels on each side. A bare constant such as 24 would be simpler, but the small icon size follows the system setting, so the spacing grows with larger icons. Padding the text with leading spaces would depend on the font and would disturb the ellipsis trimming, so I rule that out. Whether the neighbouring menu rows use precisely this width still has to be checked; if they differ, the padding constant is the single value to adjust.

Take a client area of 200 by 22 with a small icon width of 16. Today the text rectangle is x 0, width 200, whatever the flag says. With images on, the column is 16 plus 8, so 24, and the text rectangle becomes x 24, width 176, with the height still 22. With images off, GetTextRectangle returns the client rectangle untouched, so the text gets x 0 and width 200 just as before. Trimming still works, only against the narrower width, so a long caption gets its ellipsis at the same right edge.

A very narrow header is the edge case that the indent creates. With a client width of 20 the same subtraction gives minus 4. Passing a zero or negative width to a text routine is risky, since GDI+ treats a zero layout width as unlimited, and the caption could then spill over. So OnPaint returns before drawing text when the remaining width is zero or less. The background is already filled by then, and the text call is the last thing the method does, so nothing else is skipped.

The default matters too. m_ShowImages starts as true, so a header made through the parameterless constructor will also be indented. I considered flipping the default to keep such headers as they are, but that would contradict what the field has declared all along, and images being shown is the more sensible assumption for a menu. I keep it and accept the changed look.

Since the flag now affects painting, changing it later has to be possible without recreating the row, so I add a ShowImages property. Its setter ignores an unchanged value and otherwise calls Invalidate, because the old text would stay on screen until something else forced a repaint. The constructor keeps assigning the field directly, as there is nothing on screen at that point to refresh. The text is explicitly aligned left, so an indent on the left is the matching side; I do not attempt a mirrored layout for right-to-left menus here.

A test can render the control to a bitmap and compare columns of pixels. With images on, the area left of the column should hold only the background colour, and the text should begin after it. With images off, the text should start at the left edge. A header narrower than the column should show background alone without throwing, and setting ShowImages on a live control should lead to a repaint with the new layout.

@@ -13,7 +13,12 @@
     internal class MenuSectionControl : Control
     {
         /// <summary>
-        /// Flag that refers to showing images.
+        /// Space in pixels on each side of an image in the image column.
+        /// </summary>
+        const int ImageColumnPadding = 4;
+
+        /// <summary>
+        /// Flag that refers to showing images. When set, the text starts after the image column.
         /// </summary>
         bool m_ShowImages = true;
 
@@ -39,9 +44,42 @@
         public MenuSectionControl(bool showImages)
             : this()
         {
-            // The flag is stored but this control's painting always uses the full client
-            // rectangle.
+            // The field is set directly, nothing is on screen yet that would need a repaint.
             m_ShowImages = showImages;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text leaves room for the image column.
+        /// </summary>
+        public bool ShowImages
+        {
+            get { return m_ShowImages; }
+            set
+            {
+                if (m_ShowImages == value)
+                    return;
+
+                m_ShowImages = value;
+                // The text moves, so the whole header has to be painted again.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets the area available for the text, without the image column when images are shown.
+        /// </summary>
+        /// <returns>The text area; its width is not positive when the control is too narrow.</returns>
+        private Rectangle GetTextRectangle()
+        {
+            Rectangle rectangle = ClientRectangle;
+            if (m_ShowImages)
+            {
+                // The small icon size follows the system settings.
+                int columnWidth = SystemInformation.SmallIconSize.Width + 2 * ImageColumnPadding;
+                rectangle.X += columnWidth;
+                rectangle.Width -= columnWidth;
+            }
+            return rectangle;
         }
 
         /// <summary>
@@ -53,7 +91,7 @@
             base.OnPaint(e);
             Color bckcolor = VisualManager.Instance.GetColor(ColorTarget.NavigatorMenuSection);
 
-            // Draw the background
+            // Draw the background over the full width, the image column included
             using (Brush back = new SolidBrush(bckcolor))
             {
                 e.Graphics.FillRectangle(back, ClientRectangle);
@@ -62,11 +100,16 @@
             // Draw text
             Color textColor = VisualManager.Instance.GetColor(ColorTarget.AccessNavigatorBandText);
 
-            // Text is left aligned, vertically centered and trimmed with an ellipsis when it does
-            // not fit.
+            // A header that is no wider than the image column has no room for the text.
+            Rectangle textRectangle = GetTextRectangle();
+            if (textRectangle.Width <= 0)
+                return;
+
+            // Text is left aligned in its area, vertically centered and trimmed with an ellipsis
+            // when it does not fit.
             StringDrawUtils.Instance.DrawStringInRectangle(e.Graphics,
                 Text,
-                ClientRectangle,
+                textRectangle,
                 new CharacterFormat(VisualManager.Instance.Font, textColor),
                 new ParagraphFormat(ParagraphAlignment.Left, ParagraphVerticalAlignment.Center,
                 true, false, StringTrimming.EllipsisCharacter, null));
